The settings popup builds the steering label in two places. SteeringChanged and OnEnable each repeat the same long localization expression, and each applies the "label is optional" rule in its own way. Both methods also fetch the settings singleton again for every single read or write. If the label's wording or its lookup ever changes, both copies have to be kept in step by hand.

I want the label-building logic to live in one place, and each method to fetch the settings only once. Everything the popup does must stay exactly as it is today: slider values, label text, index wrapping and the out-of-range reset.

The popup has two paths that end by writing the steering label. SteeringChanged adds the step to the stored index and wraps it. If the label is assigned, it sets the text to the localized term for the upper-cased name at the new index, and then it stores the index. OnEnable loads the three slider values. When the label is assigned, it resets a stored index that is at or past the end of steeringName to 0, and then it writes the same localized term using a fresh GetSteeringValue call. The expression I2.Loc.LocalizationManager.GetTermTranslation(steeringName[...].ToUpper()) appears in both places, word for word apart from the index.

The cause is that the label logic was never given a home of its own. Any change to how a steering name becomes display text has to be made twice. The two copies already differ slightly in how the optional label is guarded. SteeringChanged uses an unbraced if(steering) with a comment. OnEnable uses a braced block that also contains the reset. On top of that, every access to GameSettings goes through GameSettings.GetInstance(). OnEnable makes six such calls and SteeringChanged makes two. That makes the lines long and hides which values actually matter.

My plan is a private helper, ShowSteering(int index). It checks the label and assigns the localized, upper-cased term for steeringName[index]. The comment that explains the optional label moves onto that helper, so the explanation still sits next to the code it describes. SteeringChanged then calls the helper with the wrapped index before storing it. That keeps the old order: the label is written first, and SetSteeringValue is called second.

OnEnable keeps its outer if (steering) block. The reset to 0 only happens when a label exists, and I don't want to change that. Inside the block, the reset stays as it is, and the assignment becomes ShowSteering(settings.GetSteeringValue()). The helper checks steering a second time. That check is redundant here but harmless, and it lets the helper be safe to call from anywhere.

For the singleton, I take a local var settings = GameSettings.GetInstance() once at the top of SteeringChanged and once in OnEnable, and use it for every read and write in that method. GetInstance is a singleton accessor, so it very probably returns the same object on every call, which makes the local equivalent to the repeated calls. I use var rather than spelling out a type name, so I make no assumption about the exact return type. I leave the three one-line slider handlers alone. Each makes a single call, and wrapping that in a local would add lines without removing any duplication.

I also considered a property that returns the singleton and is used across all five methods. That would touch the slider handlers for no real gain, and it would need the declared type. Locals keep the change within the two methods that actually repeat themselves. I also thought about turning the wrap into a modulo. That is a behavioural change for steps larger than one, or for a stored index that is already out of range, and this work is meant to be a pure refactor. So the wrap conditions stay exactly as written: below 0 becomes Count - 1, and equal to Count becomes 0.

Here are two examples with the names Arrows, Wheel and Tilt. Say the stored index is 2 and the step is 1. Today steeringVal becomes 3, which equals Count, so it becomes 0. The label reads GetTermTranslation("ARROWS") and 0 is stored. After the change the same 0 goes into ShowSteering, the label gets the same term, and settings.SetSteeringValue(0) follows. Now say OnEnable runs with a stored index of 5. Today 5 >= 3 triggers SetSteeringValue(0), and the label shows the term for "ARROWS". After the change, settings.GetSteeringValue() is still 5, the reset still writes 0, and ShowSteering(0) gives the same text.

The edge cases are the ones already present. A null steering label means no text is written in either path. In OnEnable it also means no reset, because the outer check remains. An index that SteeringChanged produces out of range, for example from a large step, will still throw in steeringName[index], just as the current indexer does. Nothing outside the popup changes. The public fields, handler names and signatures stay the same, and no stored setting changes.

Tests should pin down that OnEnable still shows the stored name. With a stored index of 1 the label should read "WHEEL", and after SteeringChanged(1) it should read "TILT". Stepping backward from 0 and forward from the last name should wrap as before. A stored index past the end should still be reset to 0 when the popup is enabled with a label assigned.

@@ -36,7 +36,8 @@
     /// </summary>
     public void SteeringChanged(int value)
     {
-        int steeringVal = GameSettings.GetInstance().GetSteeringValue();
+        var settings = GameSettings.GetInstance();
+        int steeringVal = settings.GetSteeringValue();
         steeringVal = steeringVal + value;
         if (steeringVal < 0)
         {
@@ -46,30 +47,39 @@
         {
             steeringVal = 0;
         }
-       // The label is optional; its text is the localized term for the upper-cased steering name.
-       if(steering)
-            steering.text = I2.Loc.LocalizationManager.GetTermTranslation(steeringName[steeringVal].ToUpper());
-        GameSettings.GetInstance().SetSteeringValue(steeringVal);
+        ShowSteering(steeringVal);
+        settings.SetSteeringValue(steeringVal);
+    }
+
+    /// <summary>
+    /// The label is optional; when assigned, its text is the localized term for the upper-cased
+    /// steering name at the given index.
+    /// </summary>
+    private void ShowSteering(int index)
+    {
+        if (steering)
+            steering.text = I2.Loc.LocalizationManager.GetTermTranslation(steeringName[index].ToUpper());
     }
 
 
     public void OnEnable()
     {
         Debug.Log("#############################    in Setting");
-        soundSlider.value       = GameSettings.GetInstance().GetSoundValue();
-        musicSlider.value       = GameSettings.GetInstance().GetMusicValue();
-        sensitivitySlider.value = GameSettings.GetInstance().GetSensitvityValue();
+        var settings = GameSettings.GetInstance();
+        soundSlider.value       = settings.GetSoundValue();
+        musicSlider.value       = settings.GetMusicValue();
+        sensitivitySlider.value = settings.GetSensitvityValue();
 
 
         if (steering)
         {
             // A stored index past the list's end is reset to 0 so the lookup below stays in range.
-            if(GameSettings.GetInstance().GetSteeringValue() >= steeringName.Count)
+            if(settings.GetSteeringValue() >= steeringName.Count)
             {
-                GameSettings.GetInstance().SetSteeringValue(0);
+                settings.SetSteeringValue(0);
             }
 
-            steering.text = I2.Loc.LocalizationManager.GetTermTranslation(steeringName[GameSettings.GetInstance().GetSteeringValue()].ToUpper());
+            ShowSteering(settings.GetSteeringValue());
         }
     }
 }
